GetFileCompleteName only understands paths written with backslashes. A path such as /tmp/a.txt, or one that mixes both slashes, gives nil or is cut in the wrong place, and a caller has no way to say which characters divide the path.

Let callers pass an optional second argument: a non-empty string in which every character counts as a separator, both at the start of the path and at the cut. Calls with only the path must keep today's results. A second argument that is not a string, or is an empty string, should be refused in the same way as surplus arguments are now.

Procedure 0 is what the program defines as GetFileCompleteName. It takes a path, drops the first character if that is a separator, walks to the next separator and returns the text behind it. The notion of a separator is fixed today: both MatchTail and SkipLeadingToken compare the current character with MigrationConstants.BackslashCharacter, and nothing a caller passes can influence that comparison.

The gap shows with a path like /tmp/a.txt. MatchTail looks at the first character, finds a forward slash, and returns the empty stream, so ProcessInput falls through to the binding whose own comment says that nil results. Nothing separates "this is not a path" from "this is a path with the other slash", so the caller simply loses the file name.

Mixed paths are subtler, because they do give an answer. For \tmp/sub\a.txt the leading backslash is dropped, the scan runs over tmp/sub, and the cut falls at the second backslash, giving a.txt. If both slashes were separators, the first cut would come after tmp and the answer would be sub\a.txt. Neither is wrong in general; which one is right depends on what the caller regards as a separator, and only the caller knows that.

That is why I want an argument rather than a wider built-in test. Teaching the two comparisons to accept a forward slash as well would be shorter, but it would change the result for some existing one-argument calls whose path contains one, including the mixed example above. With an explicit second argument the default stays a plain backslash, and only a call that asks for something else gets something else.

For the form of the argument I choose a string whose characters are all separators. It lets one call accept either slash, and it needs nothing new from the runtime: StringAtom and toCharList already serve to turn the path itself into a character list, and equalp already compares characters. A single character value would also be conceivable, but it would cover only one separator at a time and would force a mixed path to be handled in several calls.

BindHead is where the argument list is checked. At present it insists that the tail after the first element is nil, so any second argument makes it return the empty stream and the body never runs. I restructure it so that it binds PathKeyword from the first element, then looks at what remains: nothing means the default, exactly one acceptable set means the new form, and everything else still returns the empty stream. An empty argument list is turned away first, as it is now.

An acceptable set is a string with at least one character. A number or a list in that position is almost certainly a mistake, and an empty string would describe a path with no separators at all, which could only ever produce nil. Letting such calls fail to match puts them on the same footing as surplus arguments, which is the refusal callers already get for a second argument today. It also avoids a quiet nil that would look like an ordinary unsplittable path.

The set then has to reach two methods several calls deeper, one of them also reached through a lazy step. I could add a parameter to each method on the way, but those methods are public, and InterleaveSegments also packs its arguments into the GenericPromise that resumes the scan. The environment already travels along that whole route, promise included. So I bind the separators in the same frame as PathKeyword, under the existing symbol Rest, and read them back where the comparison happens. No existing signature changes, and neither does the state given to the promise.

Rest must be bound in the one-argument case too. If it were left out, a lookup would go past this call's frame and could find some unrelated Rest further out, or nothing at all. So the default binds BackslashCharacter itself. I bind the character rather than a one-character string because it is exactly the value the present comparisons use, and the default path therefore still ends in the same equalp test against the same constant.

The comparison moves into one helper, IsSeparator, which reads the binding, compares directly when it is the default character, and otherwise walks the characters of the given string until one matches. Both MatchTail and SkipLeadingToken call it after their existing check that the list is not empty. Having one place matters here: if the leading test and the cutting test ever disagreed about what a separator is, a path could be accepted at the front and then never be cut.

Taking /tmp/a.txt with the set "/", the new lines bind the path and the set, MatchTail consumes the first slash, the scan passes t, m and p, and SkipLeadingToken matches the second slash, so the segment behind it is a.txt. Today the same two-argument call is refused by BindHead. With \tmp/sub\a.txt and a set holding both slashes the result is sub\a.txt, while the same path on its own still gives a.txt. And \tmp\a.txt on its own gives a.txt before and after.

The cut stays at the first separator after the leading one, and everything behind it is kept, further separators included. A string such as /tmp with the set "/" has no later separator, so it ends in nil just as \tmp does without a second argument. A path that does not start with any of the given characters, for example tmp/a.txt, also gives nil; the option widens what counts as a separator, not the shape a path must have.

The cost is a variable lookup for every character scanned and, when a set is given, a fresh character list each time. Paths are short and sets will normally hold one or two characters, so I accept that in exchange for leaving the signatures alone. Several comments describe the matched character as a backslash; where that would become untrue I reword them to say separator, and I leave the worked example that really does use backslashes.

Tests should pin the one-argument results first: \tmp\a.txt, \tmp/sub\a.txt, /tmp/a.txt and a non-string value. Then the new form: a set with one slash, a set with both on a mixed path, and a path whose only separator is the leading one. Finally the refusals: no arguments, a second argument that is not a string, an empty string, and three arguments. If the test setup can demand further elements of the split stream, it is also worth checking that a resumed scan uses the same set, since that relies on the environment carried by the promise.

@@ -2,7 +2,8 @@
  * Implements four Kablok procedures in one closure class, with closureid choosing which one runs.
  * The four are: an identity over one argument, a guard that checks a project option and binds a
  * module name plus the remaining arguments, a four-argument step that creates and pretty-prints
- * target modules, and a splitter for strings that start with a backslash. apply matches the
+ * target modules, and a splitter for strings that start with a separator. That separator is a
+ * backslash unless the call passes its own set as a second argument. apply matches the
  * argument list against the chosen pattern, which gives a Frame or the empty stream, then adjoins
  * that frame to the captured env and runs the body there. Lazy stream steps come back through
  * call, where each label belongs to one GenericInternalFunction or GenericPromise created here.
@@ -86,7 +87,9 @@
 						result = ExecuteProgram(env.adjoin((Frame) matchResult.getHead()), globals);
 					} 
 					break;
-				// Procedure 0 takes one argument, bound to PathKeyword, and splits it as a path.
+				// Procedure 0 takes a path, bound to PathKeyword, and optionally a string whose
+				// characters are the separators, bound to Rest. Without that string only a
+				// backslash separates.
 				case 0 : 
 					matchResult = BindHead(args, env, globals);
 					if (matchResult != KStream.theEmptyStream)
@@ -375,21 +378,69 @@
 		}
 
 		/// <summary>
-		/// Exactly one argument binds PathKeyword; zero or several arguments fail.
+		/// The first argument binds PathKeyword and the optional second one, a separator set, binds
+		/// Rest. No arguments, more than two, or a second one that is no separator set all fail.
 		/// </summary>
 		public Flowable BindHead(Compound exp, Environment env, Globals globals)
 		{
 			Frame result = default(Frame);
 			result = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				result = result.addBinding(new Binding(KnownSymbols.PathKeyword, (Flowable) exp.car));
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			result = result.addBinding(new Binding(KnownSymbols.PathKeyword, (Flowable) exp.car));
+			exp = exp.cdr;
+			if (exp == Compound.nil)
+			{
+				// Rest is bound for the default too, so that IsSeparator never picks up a Rest
+				// from an outer environment.
+				result = result.addBinding(new Binding(KnownSymbols.Rest, (Flowable) MigrationConstants.BackslashCharacter));
 				return result;
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			} 
+			else if (exp.cdr == Compound.nil && IsSeparatorSet(exp.car))
+			{
+				result = result.addBinding(new Binding(KnownSymbols.Rest, (Flowable) exp.car));
+				return result;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			} 
+		}
+
+		/// <summary>
+		/// A separator set is a string with at least one character; an empty string would leave
+		/// nothing to split at.
+		/// </summary>
+		public bool IsSeparatorSet(Sexp exp)
+		{
+			return exp is StringAtom && ((StringAtom) exp).toCharList() != Compound.nil;
+		}
+
+		/// <summary>
+		/// Tells whether one character of the path is a separator for this call. env must hold the
+		/// frame made by BindHead, whose Rest is either BackslashCharacter or a separator set.
+		/// </summary>
+		public bool IsSeparator(Sexp character, Environment env)
+		{
+			Sexp separators = env.lookupVariable(KnownSymbols.Rest).getHead();
+			if (!(separators is StringAtom))
+			{
+				// The call gave only a path, so Rest is the default character itself.
+				return character.equalp(separators);
+			}
+			// Example: for a set holding a backslash and a slash, either character matches.
+			Compound candidates = ((StringAtom) separators).toCharList();
+			while (candidates != Compound.nil)
+			{
+				if (character.equalp(candidates.car))
+				{
+					return true;
+				}
+				candidates = candidates.cdr;
+			}
+			return false;
 		}
 
 		public Flowable ProcessStart(Environment env, Globals globals)
@@ -398,8 +449,9 @@
 		}
 
 		/// <summary>
-		/// Returns what StringKeyword builds from the characters after the second backslash of a
-		/// backslash-led string, and nil for any other value.
+		/// Returns what StringKeyword builds from the characters after the second separator of a
+		/// string that starts with a separator, and nil for any other value. IsSeparator decides
+		/// what a separator is; with a slash as the set, /tmp/a.txt gives a.txt.
 		/// </summary>
 		public Flowable ProcessInput(Environment env, Globals globals)
 		{
@@ -413,13 +465,13 @@
 			if (matchResult != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) matchResult.getHead());
-				// Only the head frame is used, which is the split at the first backslash after the
+				// Only the head frame is used, which is the split at the first separator after the
 				// leading one; crossAppend spreads the segment's characters as the argument list.
 				return env.lookupVariable(KnownSymbols.StringKeyword).apply(env.lookupVariable(KnownSymbols.FileCompleteNameSide).crossAppend(Compound.nil), null, globals);
 			}
 			else
 			{
-				// A non-string, or a string without a leading backslash and a later one, reaches
+				// A non-string, or a string without a leading separator and a later one, reaches
 				// this binding, which returns a frame for any input, so nil results.
 				matchResult = AddHeadBinding(pathValue, PairFrame.nil, env, globals);
 				if (matchResult != KStream.theEmptyStream)
@@ -455,12 +507,12 @@
 		}
 
 		/// <summary>
-		/// The first character must be BackslashCharacter and is consumed before the segment
-		/// search; an empty list fails.
+		/// The first character must be a separator and is consumed before the segment search; an
+		/// empty list fails.
 		/// </summary>
 		public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(MigrationConstants.BackslashCharacter))
+			if (exp != Compound.nil && IsSeparator(exp.car, env))
 			{
 				exp = exp.cdr;
 			}
@@ -481,7 +533,7 @@
 			Frame preserveFrame = cframe;
 			Flowable matchResult = default(Flowable);
 			// seg is bound in the frame and then extended in place by setEnd, so it ends just
-			// before the matched backslash.
+			// before the matched separator.
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(KnownSymbols.TempDirSide, seg));
 			while (exp != Compound.nil)
@@ -501,16 +553,17 @@
 				seg.setEnd(exp);
 			}
 			// Here exp is the end of the list, where SkipLeadingToken fails, so a string with no
-			// further backslash yields the empty stream.
+			// further separator yields the empty stream.
 			return SkipLeadingToken(exp, cframe, env, globals);
 		}
 
 		/// <summary>
-		/// Requires a backslash at exp and binds whatever follows it.
+		/// Requires a separator at exp and binds whatever follows it. A resumed scan passes the
+		/// same env, so every split of one call uses the same separators.
 		/// </summary>
 		public Flowable SkipLeadingToken(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(MigrationConstants.BackslashCharacter))
+			if (exp != Compound.nil && IsSeparator(exp.car, env))
 			{
 				exp = exp.cdr;
 			}
@@ -524,7 +577,7 @@
 		public Flowable BindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The segment runs to the end of the list, so FileCompleteNameSide keeps everything
-			// after the matched backslash, including further backslashes.
+			// after the matched separator, including further separators.
 			cframe = cframe.addBinding(new Binding(KnownSymbols.FileCompleteNameSide, new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
